The parental gate tells the user to hold a digit for a few seconds, but nothing on screen shows that a hold is being counted or when it has lasted long enough. A parent who lets go a moment too early just sees nothing happen and has no idea why. We want an optional hold indicator that fills up while a finger is down and visibly changes once the hold is long enough to count. Scenes that don't set it up should behave exactly as they do now.

Today the gate works from two pieces of state. Update loops over Input.touchCount, and on the first frame that any touch exists it stamps timePressed with Time.time, treating zero as "no press in progress". buttonReleased then reads the digit from the released button's Text child. It opens the MenuManager's purchase buttons only if timeReleased - 2.5f > timePressed and the digit matches numberToHoldDown, and it always clears timePressed back to zero. Between the press and the release, the user gets no feedback at all.

That is where the problem comes from. The only thing the user sees is the instruction text, which says to hold the number for three seconds. The real threshold is a bare 2.5f literal inside buttonReleased, and nothing connects that literal to anything drawn on screen. So a release at 2.4 seconds fails silently and looks the same as the gate being broken.

I want an indicator that works from the same numbers the check uses, so the two cannot drift apart. The first step is to pull 2.5f out into a private const, requiredHoldSeconds. The comparison in buttonReleased then reads timeReleased - requiredHoldSeconds > timePressed. That is the same strict inequality with the same value, so the gate's pass/fail behaviour does not change. The header comment and the "E.g. pressed at 10.0 and released at 13.0" comment stay accurate.

For the indicator itself I'll add a public Image field, holdProgressImage, which a scene can assign in the inspector. I'll also add two public Color fields: one for while the hold is still short, defaulting to Color.white, and one for once it counts, defaulting to Color.green.

I chose a filled Image over rewriting the instruction text on every frame. The instruction text already carries the target word from setupInstructionTextForNumber. Overwriting it each frame would mean storing and restoring it, and it would hide the very number the user is meant to be holding. An Image with fillAmount is the standard uGUI way to show progress. For the fill to show, it probably needs its image type set to Filled in the inspector. That is a scene setup detail, not something this script should force at runtime.

Keeping the feature optional matters. The scene-building code adds ParentalGateScript with AddComponent and assigns only the four buttons and instructionText. Whatever I add must be a no-op when holdProgressImage is null. Both new helpers, updateHoldProgress and resetHoldProgress, start by checking for null. A scene that never assigns the image runs exactly the same per-frame logic as before, plus one null check.

updateHoldProgress runs at the end of Update, after the touch loop. On the frame a touch first appears, timePressed has already been stamped, so the computed hold time is zero rather than left over from the previous frame. If there are no touches or timePressed is zero, the helper empties the indicator and returns. Otherwise it sets fillAmount to Mathf.Clamp01((Time.time - timePressed) / requiredHoldSeconds).

The colour switches only when the held time is strictly greater than requiredHoldSeconds. That matches the strict > in buttonReleased, so the indicator never shows "complete" at a moment when releasing would still fail. At exactly 2.5 seconds the fill is 1 but the colour has not turned yet. One frame later both agree.

Here is an example with a press starting at Time.time 10.0. Under the present code, at 11.25 nothing is shown. A release at 12.0 fails because 12.0 - 2.5 = 9.5 is not greater than 10.0, and the user cannot tell why. Under the new code, at 11.25 the fill is 1.25 / 2.5 = 0.5 in the in-progress colour. At 12.0 it is 0.8, so a release there visibly comes early. At 13.0 the fill clamps to 1 and the colour is the complete colour, and a release on the right digit passes since 13.0 - 2.5 = 10.5 > 10.0. Without an assigned image, all three moments behave as they do today.

Resetting has to happen in three places. The first is the end of buttonReleased, next to timePressed = 0f, so the bar empties immediately on release. The second is setupParentalGate, after randomizeNewNumbers, so reopening the gate never shows a stale fill. The third is the no-touch branch of the per-frame update. That covers a finger sliding off the button: the UI may then never call buttonReleased, but the touch count still drops to zero. resetHoldProgress only touches the image, never timePressed, so the timing rules stay untouched.

One existing quirk becomes visible through this. If a finger is lifted somewhere buttonReleased is never called, timePressed keeps its old stamp. The next touch then shows a fill that is already advanced. This is honest, because it reflects exactly what buttonReleased would compute. Changing that timing would alter how the gate decides, so I am deliberately leaving it as it is.

Besides the const, the image field and the two colour fields, the other changes are the Update call, the reset calls and the two helper methods placed after FixedUpdate. The file's header comment gets a sentence about the optional indicator. Uses of UnityEngine and UnityEngine.UI are already imported, so Image, Color, Mathf and Input need no new imports. A test should pin down four things. With no image assigned, the gate opens and fails at the same release times as before. With an image, the fill reads 0.5 halfway through a hold and clamps at 1. The colour changes only after the strict threshold. Calling setupParentalGate or buttonReleased leaves fillAmount at zero.

@@ -2,7 +2,8 @@
  * Shows four distinct digits on buttons and asks the user to hold a chosen one; a touch in Update
  * stamps the press time, and buttonReleased opens the MenuManager's in-app purchase buttons only
  * if the released button shows that digit and was held over 2.5 seconds. setupParentalGate must
- * run first to pick and label the digits.
+ * run first to pick and label the digits. An optional progress image fills while a touch is held
+ * and changes colour once the hold is long enough to count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
     public GameObject button4;
 
     public GameObject instructionText;
+
+    /// <summary>
+    /// Optional image whose fill amount shows how far the current hold has progressed.
+    /// Leave it unassigned to run the gate without a progress indicator.
+    /// </summary>
+    public Image holdProgressImage;
+    public Color holdProgressColor = Color.white;
+    public Color holdCompleteColor = Color.green;
+
+    /// <summary>
+    /// A release only counts once the press has lasted longer than this many seconds.
+    /// </summary>
+    private const float requiredHoldSeconds = 2.5f;
 
     /// <summary>
     /// Also indexes the word array, so it stays within 0–9.
@@ -53,6 +67,8 @@
 
 
         }
+
+        updateHoldProgress();
     }
 
     // FixedUpdate is called every fixed framerate frame
@@ -61,10 +77,44 @@
 
     }
 
+    /// <summary>
+    /// Fills the optional progress image while a touch is held, and empties it when no finger is down.
+    /// The complete colour only shows once a release would pass the hold check.
+    /// </summary>
+    private void updateHoldProgress()
+    {
+        if (holdProgressImage == null)
+        {
+            return;
+        }
+
+        if (Input.touchCount == 0 || timePressed == 0f)
+        {
+            resetHoldProgress();
+            return;
+        }
+
+        float heldFor = Time.time - timePressed;
+        holdProgressImage.fillAmount = Mathf.Clamp01(heldFor / requiredHoldSeconds);
+        holdProgressImage.color = heldFor > requiredHoldSeconds ? holdCompleteColor : holdProgressColor;
+    }
+
+    private void resetHoldProgress()
+    {
+        if (holdProgressImage == null)
+        {
+            return;
+        }
+
+        holdProgressImage.fillAmount = 0f;
+        holdProgressImage.color = holdProgressColor;
+    }
+
     public void setupParentalGate()
     {
 
         randomizeNewNumbers();
+        resetHoldProgress();
     }
 
     public void buttonReleased(GameObject button)
@@ -74,13 +124,14 @@
         int number = int.Parse(button.GetComponentInChildren<Text>().text);
 
         // E.g. pressed at 10.0 and released at 13.0 passes; released at 12.0 fails.
-        if (timeReleased - 2.5f > timePressed && numberToHoldDown == number)
+        if (timeReleased - requiredHoldSeconds > timePressed && numberToHoldDown == number)
         {
             // scenemanager getGameCompletely
             GameObject.Find("MenuManager").GetComponent<MenuManagerScript>().showIAPButtons();
         }
 
         timePressed = 0f;
+        resetHoldProgress();
 
     }
 
